The tutorial test checks the pointers only after the clicks that advance the step. At step 2 it checks only that opening the bag leaves the index alone, so a bag click that wrongly moves or hides the pointer would pass. Every state the test visits should get the same full check.

In TutorialStepsFollowTheBagAndTheItem, the index is forced to 2 and the bag is clicked once. After that, only Tutorial.Instance.index is compared with 2. The pointer check inside the foreach loop says that exactly one of pointer_0 to pointer_6 is active, the one matching the current step. It only runs for steps 3, 4, 5 and 6. So the first state the test reaches is checked more loosely than the rest.

A regression could leave the index at 2 but switch pointer_3 on, or switch every pointer off, when the bag opens at step 2. The test would not catch it, because it only compares the index at that point. The comment there even says that only the later clicks advance the tutorial. The pointers belong to that claim just as much as the index.

I could copy the Assert.All line above the loop. But then two copies of the index and pointer check would have to stay in step. Instead I'll move both assertions into a small private static helper, AssertTutorialStep(step), next to the other shared helpers at the top of the class. It checks the index first and then the pointer range. Find and Assert are already used statically there, so the helper needs nothing new. Both the step-2 check and the loop body call it. The loop still runs Run(word) before asserting, and the pairs ("bag", 3), ("bag", 4), ("Key", 5), ("Key", 6) stay the same, so the existing checks keep their current meaning. The comment about exactly one pointer moves into the helper's summary, and the step-2 comment now mentions the pointer as well.

Here is an example. After Run("bag") at step 2, the current test passes whenever index equals 2, whatever pointer_0 to pointer_6 show. With the helper, it also needs pointer_2 active and pointer_0, 1, 3, 4, 5 and 6 inactive. Step 2 probably already shows pointer_2 when the tutorial reaches it, so a correct build should still pass.

@@ -19,6 +19,16 @@
 
     // The hint is the inventory's "help", the description's parent; the end panel's button has the same name.
     private static bool HintShown => Find("description").transform.parent.gameObject.activeSelf;
+
+    /// <summary>
+    /// Asserts that the tutorial is at the given step and that exactly one of pointer_0 to
+    /// pointer_6 is active, the one matching that step.
+    /// </summary>
+    private static void AssertTutorialStep(int step)
+    {
+        Assert.Equal(step, Tutorial.Instance.index);
+        Assert.All(Enumerable.Range(0, 7), i => Assert.Equal(i == step, Find("pointer_" + i).activeSelf));
+    }
 
     [Fact]
     public void AddItemPutsAClickableCopyIntoTheGridAndRemoveItemTakesItOut()
@@ -88,16 +98,15 @@
     {
         LevelsManager.IsTutorial = true;
         Program.Load("Game");
-        // At step 2, opening the bag leaves the index unchanged; only the later clicks advance it.
+        // At step 2, opening the bag leaves the index and its pointer unchanged; only the later
+        // clicks advance them.
         Tutorial.Instance.index = 2;
         Run("bag");
-        Assert.Equal(2, Tutorial.Instance.index);
+        AssertTutorialStep(2);
         foreach (var (word, step) in new[] { ("bag", 3), ("bag", 4), ("Key", 5), ("Key", 6) })
         {
             Run(word);
-            Assert.Equal(step, Tutorial.Instance.index);
-            // Exactly one of pointer_0 to pointer_6 is active, the one matching the current step.
-            Assert.All(Enumerable.Range(0, 7), i => Assert.Equal(i == step, Find("pointer_" + i).activeSelf));
+            AssertTutorialStep(step);
         }
     }
 }
